The line height and the space before and after a paragraph always accept values up to 9999, far more than a small label can use. A form hosting the control should be able to choose its own upper limit for these distances, so users cannot enter unusable ones. Forms that choose nothing keep today's range.

The constructor gives all four numeric boxes a Maximum of 9999 in one chained assignment, and nothing there lets a host choose otherwise. The LineHeight setter clamps to NumLineHeight.Maximum, so the box's own limit already decides what gets through; it only needs to be adjustable from outside. I add one public property, MaximumDistance, that moves that limit for the line height, before and after boxes.

I leave the multiple out. It is a factor rather than a distance, so a limit that suits the height of a label says nothing useful about it. One property for the three distances also seems better than three separate ones, since they probably all answer to the same label size. Clamping in each host's change handler would be the alternative, but then the box would go on showing a number the host has refused.

Lowering the limit below a shown value makes NumericUpDown pull that value down, which fires its ValueChanged. That is a write from code, not a user's edit, so the assignment goes through Show, as the LineSpacing and LineHeight setters do. A negative limit needs care too, because NumericUpDown lowers Minimum along with Maximum; I treat it as 0. The default is declared as 9999 so that the forms designer has no reason to write the property out for hosts that never touch it. The comments that state 9999 as the fixed upper end need to say that it is the default.

With LineHeight set to 500, the box shows 500 today. With the limit at 200 it shows 200, whether the limit comes before or after the value. With no limit chosen, 12000 still shows as 9999. Existing hosts assign small starting values such as a line height of 1, and those are unaffected. A test should pin these cases, a limit of -5 reading back as 0, the multiple keeping its range, and no ParagraphSpacingChanged when a lower limit cuts a shown value. A limit above 9999 has to be set before the larger values, or they are clamped first.

@@ -40,7 +40,8 @@
             // style lets the user pick only from it.
             CboLineSpacing.DataSource = Enum.GetValues(typeof(LineSpacing));
             // Minimum stays at the NumericUpDown default of 0 and DecimalPlaces at 0, so each box
-            // takes whole numbers from 0 to 9999.
+            // takes whole numbers from 0 to 9999. MaximumDistance can move the upper end for every
+            // box but NumMultiple.
             NumLineHeight.Maximum = NumMultiple.Maximum = NumBefore.Maximum = NumAfter.Maximum = 9999;
             AddRow(0, "Line spacing", CboLineSpacing);
             AddRow(1, "Line height", NumLineHeight);
@@ -91,11 +92,25 @@
             set { Show(() => CboLineSpacing.SelectedItem = value); }
         }
 
+        /// <summary>
+        /// The largest line height, space before and space after that can be entered. The multiple
+        /// is a factor, not a distance, and keeps its own limit. A shown value above a new limit
+        /// drops to it without raising ParagraphSpacingChanged. Set a limit above the default
+        /// before the values that need it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(9999)]
+        public int MaximumDistance
+        {
+            get { return (int)NumLineHeight.Maximum; }
+            // A negative limit counts as 0, because NumericUpDown would lower its Minimum with it.
+            set { Show(() => NumLineHeight.Maximum = NumBefore.Maximum = NumAfter.Maximum = Math.Max(0, value)); }
+        }
+
         public int LineHeight
         {
             get { return (int)NumLineHeight.Value; }
             // The value is clamped before it is assigned, because NumericUpDown throws on a value
-            // outside its range: 12000 shows as 9999 and -3 as 0. The three setters below clamp
+            // outside its range: by default 12000 shows as 9999 and -3 as 0. The three setters below clamp
             // the same way.
             set { Show(() => NumLineHeight.Value = Math.Max(NumLineHeight.Minimum, Math.Min(NumLineHeight.Maximum, value))); }
         }
